When text for an optional char, decimal or int field cannot be parsed, the nullable result still comes back holding a value, so a failed parse looks like real data. A failed parse should leave no value. Successful parses and the returned status must stay as they are.

The nullable overloads of ParseChar, ParseDecimal and ParseInt each parse into a plain local, keep the outcome in status, and then copy the local into result whatever the outcome was. Converting a char, decimal or int to its nullable form always yields something with HasValue true. So on bad text the method returns false but hands back a populated nullable, and the one state that could say "nothing was read" is never used. The Encode counterparts beside them already treat a missing value as its own case and return null for it, so the decode side is out of step.

Take "abc" for an int?. Today ParseInt returns false and result holds whatever was left in i, which is probably 0 under the usual TryParse convention. If anything later encodes that property, it goes out as a number that nobody sent. With the change the return is still false, but result is null, and EncodeInt gives null for it. For "42" both versions return true with 42.

I want to branch on the inner parse directly: on failure set result to null and return false, otherwise assign the local and return true. A conditional expression would also work, but it needs a cast to the nullable type on one arm. Changing what the non-nullable overloads leave behind would not help, because any char, decimal or int they produce still becomes a non-null value here. All three methods have the same flaw, so they should change together; fixing only one would leave optional fields behaving differently by type.

The signatures stay the same, so the FieldCodec constructions for int?, char? and decimal? bind as before. Whether FieldCodec looks at the value after a false return still has to be checked, but a caller that honours the status notices nothing. A test should pin down, for each type, that unparsable text gives false and null, for instance an empty string for char? and "abc" for decimal? and int?, and that "0" as an int? still gives true with 0, so that a genuine zero is not confused with a failure.

@@ -65,9 +65,13 @@
 		public static bool ParseChar(string s, out Nullable<char> result)
 		{
 			char c;
-			var status = ParseChar(s, out c);
+			if (!ParseChar(s, out c))
+			{
+				result = null;
+				return false;
+			}
 			result = c;
-			return status;
+			return true;
 		}
 
 		public static string EncodeChar(Nullable<char> c)
@@ -92,9 +96,13 @@
 		public static bool ParseDecimal(string s, out Nullable<decimal> result)
 		{
 			decimal d;
-			var status = ParseDecimal(s, out d);
+			if (!ParseDecimal(s, out d))
+			{
+				result = null;
+				return false;
+			}
 			result = d;
-			return status;
+			return true;
 		}
 
 		public static string EncodeDecimal(Nullable<decimal> d)
@@ -151,9 +159,13 @@
 		public static bool ParseInt(string s, out Nullable<int> result)
 		{
 			int i;
-			var status = ParseInt(s, out i);
+			if (!ParseInt(s, out i))
+			{
+				result = null;
+				return false;
+			}
 			result = i;
-			return status;
+			return true;
 		}
 
 		public static string EncodeInt(Nullable<int> d)
